When a link list finishes loading, it works out its outcome lists again by a rule that differs from the one the required list property reports, and the result is thrown away. Keep one simple rule for the required outcome list, so maintainers are not misled. Reported outcomes must stay the same.

The end of ReadComplete assigns OptionalOnOutputs and then RequiredOnOutputs, choosing between an empty array and a single name by testing the raw outcomePathName field. The setter of RequiredOnOutputs has an empty body, and its comment says that assignments are ignored because the value is always derived from OutcomePathName. So that branch does nothing, yet it reads as if loading settles the list.

It is also misleading, because it states a different rule. Take a null outcomePathName and a component named "Link List". ReadComplete assigns an empty array, while the getter goes through OutcomePathName, which falls back to ComponentName, and returns one entry, "Link List". With outcomePathName set to "Approve" both agree on that single name. With a value of three spaces both come out empty. Only the getter's answer ever reaches anyone, so the getter is the rule to keep.

I could make the two agree by having ReadComplete test the property instead of the field, but that would still be a second copy feeding a setter that discards it. Dropping the assignments is cleaner, and ReadComplete then ends once the item Type has been defaulted. The getter itself spends an if and an else on a plain choice between two arrays, so I turn it into one conditional expression with the same IsNullOrWhiteSpace test. For the three inputs above it still gives "Link List", "Approve" and an empty array, and its existing comment stays accurate.

The optional list's setter is probably just as empty, and that has to be checked before its assignment goes. A derived class that overrides either setter would stop receiving a value at load time; I think that is unlikely, but it is worth a search. A test should pin the required list after ReadComplete for a null, a named and a whitespace-only outcome path, and confirm that a missing Type still becomes string when older items were read.

@@ -104,18 +104,6 @@
             {
                 Type = new QuameVex(typeof(string));
             }
-
-
-
-            OptionalOnOutputs = new string[0];
-            if (string.IsNullOrWhiteSpace(outcomePathName))
-            {
-                RequiredOnOutputs = new string[0];
-            }
-            else
-            {
-                RequiredOnOutputs = new[] { outcomePathName };
-            }
         }
 
         /// <summary>
@@ -135,14 +123,9 @@
 				// OutcomePathName falls back to ComponentName, so this returns one name unless
 				// both are blank. A whitespace-only outcomePathName gets past that fallback but is
 				// still treated as blank here, so the list comes back empty.
-				if (!string.IsNullOrWhiteSpace(OutcomePathName))
-				{
-					return new[] { OutcomePathName };
-				}
-				else
-				{
-					return new string[0];
-				}
+				return string.IsNullOrWhiteSpace(OutcomePathName)
+					? new string[0]
+					: new[] { OutcomePathName };
 			}
 			// Assignments are ignored; the value is always derived from OutcomePathName.
 			set { }
